When school GL account numbers are being typed into the category list, every row needs its own click. Pressing Enter puts a line break into the number instead of finishing it, and a mistyped value cannot be abandoned, because leaving the cell always stores it.

Let the keyboard drive this entry. Enter should keep the number and open the next row, or just finish on the last one. Up and Down should keep it and open the neighbouring row, if there is one. Esc should drop what was typed. The prompt in this mode should mention these keys. The plain category list must stay unchanged.

In the GL account mode the form lays dataEntry over a list cell, lets the user type, and relies on the box losing focus to finish. The only events wired on the box are Leave and Enter (the focus event, not the key), and Leave goes straight to LeaveDataEntry. That makes a mouse click or some other focus change the only way to end an entry.

LeaveDataEntry, once past its check for the on-screen keyboard, has a single outcome in this mode. It assigns dataEntry.Text to menuCategoryEditing.SchoolGLAccNumber, copies the same text into the sub-item held in Tag, and hides the box. Nothing in that branch asks whether the user wanted the text kept, so a wrong keystroke can only be repaired by editing the text back to the old number by hand.

The Enter key is worse than merely unhelpful. The box is multiline, and as far as I can tell the form has no accept button, so an unhandled Enter becomes a line break in the text. Take a cell showing 4100 where the user presses Enter with the caret at the end: the box now holds 4100 followed by a carriage return and line feed, and leaving it stores exactly that. With the new handling, Enter is consumed, 4100 is stored clean, and the box opens over the row below.

The matching example for Esc: the cell shows 4100 and the user types a stray 7, giving 41007. Today any way out of the box writes 41007 to the category and the cell. Afterwards, Esc closes the box with no assignment at all, so the cell still reads 4100 and the category object is never given the mistyped value.

The work is repetitive by nature. The program opens this mode for all shops together, so the list is probably long, and one click per row is a real cost. Enter to advance is what people expect of a column of numbers, and Up and Down are the natural companions when a row is skipped or needs another look.

I handle the keys in a KeyDown handler on the box itself rather than previewing keys on the form. The keys only mean something while a cell is open, and the box is used only in the GL account mode, so the plain category list never reaches this code. Setting SuppressKeyPress also discards the character that follows the key, which is what keeps the line break out of the number. I switch on KeyCode so that Shift or Ctrl held with Enter does not let the break back in.

Turning Multiline off would also stop the line break, but it is no substitute. It gives no movement and no way to abandon an entry, and a single-line box picks its own height, so it would no longer fill the cell rectangle. I leave that property alone.

To close the box I move focus to the list instead of calling Hide from the key handler. Hiding a control that still has focus pushes focus elsewhere, which raises Leave and would run LeaveDataEntry a second time inside the first. Calling Focus on the list follows the same route as a click on another row, so the storing code stays in one place and runs once.

There is one wrinkle with the on-screen keyboard. LeaveDataEntry returns early while the keyboard is the active control, so that tapping keys does not end the entry. If a key message reaches the box while focus still sits on the keyboard, moving focus to the list raises no Leave for the box. CloseDataEntry therefore notes beforehand whether the box is the active control and, if it is not, calls LeaveDataEntry itself once the list has focus. How the keyboard delivers its own Enter key, if it has one, still has to be checked: a bare character message would bypass KeyDown.

Storing can fail, and LeaveDataEntry already catches the exception and shows it. In that case Hide is never reached, so the box stays visible with the typed text in it. CloseDataEntry reports whether the box is really gone, and MoveDataEntry goes no further if it is not; otherwise the next row's value would overwrite text that was never stored.

At the edges I treat the keys differently. Enter on the last row means the user is done, so the number is stored, the box closes and the list has focus. Down on the last row or Up on the first has nowhere to go, and closing the box there would be surprising, so they do nothing and the entry stays open. A target row outside zero to Items.Count minus one is never used as an index.

Esc needs LeaveDataEntry to know the entry is being abandoned. Writing the old text back into the box before leaving would look right, but it would still assign SchoolGLAccNumber, and that setter may well save. A discardEntry flag is more honest: the store and the cell update are skipped, and only Hide runs. SchoolInformationEntry clears the flag each time it opens a cell, so one Esc cannot swallow the next number. Rows passed with the arrows still have their unchanged text assigned, just as a row that is clicked and left does now, and I keep that rule.

When moving, I clear the selection before selecting the target, because SchoolInformationEntry works on the first selected item and a leftover selection above it would win. I also scroll the target into view before opening it, since the box is placed from the sub-item's bounds and those depend on the scroll position. Reusing SchoolInformationEntry means the caret and the keyboard target are set exactly as for a click. The prompt gains a short key hint in this mode only, because nobody would otherwise discover Esc.

A check on a three-row list should pin down that Enter on row one stores its text without a line break and opens row two, that Enter on row three stores and closes, that Up on row one leaves the box open, and that Esc leaves both cell and category untouched. It should then type into another cell after an Esc and confirm that number is stored. Opening the plain category list should show the old prompt.

@@ -4,7 +4,9 @@
  * mode fixed at construction decides which columns load creates, which sub-items RefreshList fills
  * and whether clicking a row opens the in-place text box. Add, edit and delete each pass the work
  * to a CMenuCategory object and rebuild the whole list only when that object reports success. The
- * index field carries which row RefreshList selects again after the rebuild.
+ * index field carries which row RefreshList selects again after the rebuild. While a GL account
+ * number is being typed, Enter keeps it and opens the next row, Up and Down keep it and open the
+ * neighbouring row, and Esc closes the text box without storing what was typed.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,14 @@
         private readonly formMode mode;
         /// <summary>
         /// Category whose GL account number is being typed; SchoolInformationEntry creates it and
-        /// LeaveDataEntry writes the typed text into it.
+        /// LeaveDataEntry writes the typed text into it unless the entry is discarded.
         /// </summary>
         private CMenuCategory menuCategoryEditing;
+        /// <summary>
+        /// Set by Esc so that LeaveDataEntry closes the text box without storing its text;
+        /// SchoolInformationEntry clears it for each newly opened cell.
+        /// </summary>
+        private bool discardEntry;
 
         private IContainer components;
         private Button cmdAdd;
@@ -93,6 +100,8 @@
                     case formMode.SchoolGLAccNumber:
                         lvMenuCategories.Height = 352;
                         ucSmallKeyboard1.Visible = true;
+                        // The keys work only in this mode, so only this mode mentions them.
+                        label2.Text = "Please Select Category:  (Enter = next row, Up/Down = other row, Esc = undo)";
                         // This column is sub-item 1, the cell SchoolInformationEntry overlays with
                         // the text box.
                         lvMenuCategories.Columns.Add("School GL Account #", 200, HorizontalAlignment.Center);
@@ -223,6 +232,8 @@
                 // cell.
                 dataEntry.Tag = listItem.SubItems[1];
                 menuCategoryEditing = new CMenuCategory(listItem.ObjectID);
+                // An Esc in an earlier cell must not throw away what is typed in this one.
+                discardEntry = false;
                 // Parenting the box to the list puts it in the list's client coordinates, the same
                 // ones the sub-item bounds use, so it lands exactly over the cell.
                 dataEntry.Parent = lvMenuCategories;
@@ -246,6 +257,78 @@
             }
         }
 
+        private void dataEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        // The box is multiline, so an unhandled Enter would put a line break into
+                        // the number.
+                        e.SuppressKeyPress = true;
+                        MoveDataEntry(1, true);
+                        break;
+                    case Keys.Down:
+                        e.SuppressKeyPress = true;
+                        MoveDataEntry(1, false);
+                        break;
+                    case Keys.Up:
+                        e.SuppressKeyPress = true;
+                        MoveDataEntry(-1, false);
+                        break;
+                    case Keys.Escape:
+                        e.SuppressKeyPress = true;
+                        discardEntry = true;
+                        CloseDataEntry();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok);
+                CLogger.AddErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current entry and opens the cell step rows further down (negative: up). When
+        /// there is no such row, closeAtEnd decides whether the entry is finished or stays open.
+        /// </summary>
+        private void MoveDataEntry(int step, bool closeAtEnd)
+        {
+            if (lvMenuCategories.SelectedItems.Count <= 0) return;
+            int target = lvMenuCategories.SelectedItems[0].Index + step;
+            bool rowExists = target >= 0 && target < lvMenuCategories.Items.Count;
+            if (!rowExists && !closeAtEnd) return;
+            // A box that is still open holds a number that could not be stored, so it must not be
+            // reused for another row.
+            if (!CloseDataEntry() || !rowExists) return;
+            // SchoolInformationEntry opens the first selected row, so no other row may stay
+            // selected.
+            lvMenuCategories.SelectedItems.Clear();
+            ListViewItem targetItem = lvMenuCategories.Items[target];
+            targetItem.Selected = true;
+            targetItem.Focused = true;
+            // Scrolling comes first because the box is placed from the cell's current bounds.
+            targetItem.EnsureVisible();
+            SchoolInformationEntry();
+        }
+
+        /// <summary>
+        /// Ends the current entry by moving the focus to the list, as a click on another row does.
+        /// Returns false when the box is still open because storing the number failed.
+        /// </summary>
+        private bool CloseDataEntry()
+        {
+            // Leave is raised only when the box itself is active; with the on-screen keyboard
+            // active the entry has to be ended directly.
+            bool leaveIsRaised = ActiveControl == dataEntry;
+            lvMenuCategories.Focus();
+            if (!leaveIsRaised) LeaveDataEntry();
+            return !dataEntry.Visible;
+        }
+
         private void dataEntry_Leave(object sender, EventArgs e)
         {
             LeaveDataEntry();
@@ -266,13 +349,17 @@
                 switch (mode)
                 {
                     case formMode.SchoolGLAccNumber:
-                        // The value is stored on the category object and mirrored into the cell,
-                        // which shows it until the next RefreshList.
-                        menuCategoryEditing.SchoolGLAccNumber = dataEntry.Text;
-                        ListViewItem.ListViewSubItem dtText = (ListViewItem.ListViewSubItem) dataEntry.Tag;
-                        // Tag stays null until a cell has been opened, so the cell update is
-                        // skipped then.
-                        if (dtText != null) dtText.Text = dataEntry.Text;
+                        // After Esc the category and the cell both keep their previous value.
+                        if (!discardEntry)
+                        {
+                            // The value is stored on the category object and mirrored into the
+                            // cell, which shows it until the next RefreshList.
+                            menuCategoryEditing.SchoolGLAccNumber = dataEntry.Text;
+                            ListViewItem.ListViewSubItem dtText = (ListViewItem.ListViewSubItem) dataEntry.Tag;
+                            // Tag stays null until a cell has been opened, so the cell update is
+                            // skipped then.
+                            if (dtText != null) dtText.Text = dataEntry.Text;
+                        }
                         dataEntry.Hide();
                         break;
                 }
@@ -471,6 +558,7 @@
             dataEntry.WordWrap = false;
             dataEntry.Leave += dataEntry_Leave;
             dataEntry.Enter += dataEntry_Enter;
+            dataEntry.KeyDown += dataEntry_KeyDown;
             // 
             // frmMenuCategoryList
             //
